The identify popup offers its tables only in full, and its primary action always copies every row, so finding or sharing one capability means scanning a long list. The view model should accept a search text and offer the rows that match it on offset, description or value, for the main table and the selected namespace. Nested rows must keep their parent for context. Copying should take only the matching rows and say which search narrowed them, in the pasted title and the notice. If nothing matches, leave the clipboard alone. Without a search, everything stays as today. The input box itself follows separately.

The primary action builds one table and puts it on the clipboard. It picks a title and a field list as a pair: MainTitle with MainFields when the tab is MAIN_TAB or no namespace is selected, otherwise the selected namespace's title with its Fields. Every field in that list then becomes a line. Nothing between the choice of table and the writing of lines can narrow the rows, so whoever wants a single capability gets all of them.

These tables are reference material: offsets, descriptions and decoded values, with some rows nested under others. People probably open the popup with a specific question, such as whether a drive supports one command. The drive page builds this view model from either NVMe or ATA identify data, so a search that works on the generic field rows serves both kinds of drive without knowing about either.

I want the search to live in the view model and not in the control, because the copy has to agree with the screen. If a list control filtered on its own, the primary action would still read the full MainFields and paste rows the user had hidden. With the text held here, the lists offered for display and the lines written to the clipboard come from the same place.

I leave MainFields and the namespace record's Fields complete and add separate narrowed lists, VisibleMainFields and VisibleNamespaceFields. Turning MainFields itself into a filtered list would be shorter, but it would change the meaning of a public property, and the namespace side has no equally simple counterpart: rebuilding the options in Namespaces on every keystroke would probably disturb the selection. The view still has to gain an input bound to FilterText and point its lists at the new properties. Until that happens FilterText is null, and the copy behaves as it does now.

Matching needs a clear rule. I split the text on whitespace and ask that every word occur somewhere in the row, ignoring case. The row text is the same one the copy writes, produced by a shared FormatRow, so a word can hit the offset, the description or the value. That text also contains tabs and the four-space indent, but words produced by a whitespace split contain no whitespace, so neither the separator nor the indent can cause a false match, and no word can straddle two cells.

Nested rows are where a plain Where over the list goes wrong. A nested field is a detail of the row above it, and on its own it may not say which capability it belongs to. So I walk the list in groups: one head row and the nested rows directly after it. If the head matches, the whole group stays, because a search for a capability should show its details. If only nested rows match, the head stays along with those rows, and their siblings drop out. Should a list ever begin with a nested row, that row simply acts as the head of the first group, so nothing is skipped.

Take a table of four rows: a top-level "Optional Admin Commands", nested "Security Send" and "Format NVM" below it, then a top-level "Serial Number" whose value does not contain the word. Today the copy is six lines whatever the user is after: title, column headers and four rows. With FilterText set to "format", the head does not match but "Format NVM" does, so the result is four lines: the title followed by · "format", the headers, "Optional Admin Commands" and the indented "Format NVM". With "optional" the whole group of three is kept and only "Serial Number" goes. With null or a few spaces there are no words, ApplyFilter returns the very list it was given, and the output is the six lines of today.

A partial table that looks like a full one is dangerous once pasted into a message, since a missing row reads as a missing capability. So the first copied line carries the search words in quotes after the table's title. I join the split words for this instead of echoing the raw text, which keeps stray tabs or line breaks out of the heading. The same title goes to ShowCopiedNotice, so the notice also says that the copy was narrowed. I use the middle dot that already separates the parts of the namespace title, so this needs no new translated text.

A search can also match nothing. Going on with the copy would replace the clipboard with a title and a header line and then announce success, which helps nobody. HasNoMatches covers that state, and the primary action returns before touching the clipboard or the notice. It requires at least one search word, so a table that is empty without any search is still copied as it is now. The property is public because the view will probably want to show an empty state from it as well.

The rule for which table is active has to be shared now, as both the copy and HasNoMatches depend on it. I move it into ActiveNamespace, which is null on the main tab and otherwise yields the selection. A null there means the main table, so the present fallback for a namespace tab with no selection survives, and the title and the rows cannot disagree. VisibleNamespaceFields, by contrast, describes that tab's own list and is simply empty when nothing is selected.

The computed properties need change notifications or bound lists would go stale. A new filter text affects both visible lists and HasNoMatches. A new namespace affects the namespace list and HasNoMatches. A tab switch leaves both lists as they are but can change the answer of HasNoMatches, because a word may occur in one table and not in the other. The attributes on the three backing fields say exactly that.

I compute the lists on demand instead of storing them. Each read walks one table and formats its rows, which should be cheap for tables of this kind, and there is no stored copy to keep in step with the text and the selection. If typing ever felt slow, keeping the results would be a contained follow-up behind the same properties.

A test should pin the group rule in both directions, a head match keeping all nested rows and a nested match keeping its head but not its siblings. It should also check that two words must both occur in one row, that case is ignored, and that blank text gives back the full list. For the copy, the cases worth holding are the unchanged output without a search, the quoted words in the title with one, the fallback to the main table when no namespace is selected, and an untouched clipboard with no notice when nothing matches. A last one should assert that PropertyChanged fires for HasNoMatches on a tab switch.

@@ -3,8 +3,9 @@
  * clipboard as the popup's primary action. One constructor takes NVMe controller and namespace
  * buffers, and the other takes an ATA IDENTIFY DEVICE buffer. Each constructor picks its own
  * catalog, column headers and value-column width. Only the NVMe path fills Namespaces, and it
- * preselects the first one. Copying chooses the main table or the selected namespace, writes
- * tab-separated lines, then shows a timed notice.
+ * preselects the first one. A filter text narrows both tables to the matching rows. Copying
+ * chooses the main table or the selected namespace, writes its visible rows as tab-separated
+ * lines, then shows a timed notice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,10 +76,34 @@
     public bool HasNamespaces => Namespaces.Count > 0;
     public bool HasNamespaceChoice => Namespaces.Count > 1;
 
+    /// <summary>
+    /// The rows of the main table that match <see cref="FilterText"/>, or all of them without a filter.
+    /// </summary>
+    public IReadOnlyList<IdentifyField> VisibleMainFields => ApplyFilter(MainFields);
+
+    /// <summary>
+    /// The matching rows of the selected namespace, which is empty when none is selected.
+    /// </summary>
+    public IReadOnlyList<IdentifyField> VisibleNamespaceFields =>
+        SelectedNamespace is null ? [] : ApplyFilter(SelectedNamespace.Fields);
+
+    /// <summary>
+    /// True when a filter is set and the active table has no row that matches it.
+    /// </summary>
+    public bool HasNoMatches => FilterTerms.Length > 0 && VisibleFields.Count == 0;
+
+    // Any tab other than MAIN_TAB counts as the namespace tab. A null here stands for the main
+    // table, so a null selection falls back to it.
+    private IdentifyNamespaceOption? ActiveNamespace => SelectedTabIndex == MAIN_TAB ? null : SelectedNamespace;
+    private IReadOnlyList<IdentifyField> VisibleFields => ActiveNamespace is null ? VisibleMainFields : VisibleNamespaceFields;
+    private string[] FilterTerms => FilterText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoMatches))]
     private int _selectedTabIndex;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleNamespaceFields), nameof(HasNoMatches))]
     private IdentifyNamespaceOption? _selectedNamespace;
 
     [ObservableProperty]
@@ -87,22 +112,69 @@
     [ObservableProperty]
     private string _copiedNotice;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleMainFields), nameof(VisibleNamespaceFields), nameof(HasNoMatches))]
+    private string? _filterText;
+
     public async Task OnPrimaryAction()
     {
-        // Any tab other than MAIN_TAB counts as the namespace tab, and a null selection falls back
-        // to the main table.
-        var (title, fields) = SelectedTabIndex == MAIN_TAB || SelectedNamespace is null
-            ? (MainTitle, MainFields)
-            : ($"{StringConstants.IdentifyData_Namespace} · {SelectedNamespace.Title}", SelectedNamespace.Fields);
+        // There is no row to copy when nothing matches, so the clipboard keeps what it holds.
+        if (HasNoMatches)
+            return;
+
+        var title = ActiveNamespace is { } active
+            ? $"{StringConstants.IdentifyData_Namespace} · {active.Title}"
+            : MainTitle;
+        // The title names the filter so that a partial table is not mistaken for the full one.
+        if (FilterTerms.Length > 0)
+            title += $" · \"{string.Join(' ', FilterTerms)}\"";
 
         var lines = new List<string> { title, string.Join('\t', OffsetHeader, StringConstants.IdentifyData_Description, ValueHeader) };
-        // Each row is offset, description and value joined by tabs, and nested fields get a
-        // four-space indent in the description column.
-        lines.AddRange(fields.Select(it => string.Join('\t', it.Offset, (it.IsNested ? NESTED_INDENT : string.Empty) + it.Description, it.Text)));
+        lines.AddRange(VisibleFields.Select(FormatRow));
 
         await DesktopAppHelper.SetToClipboardTextAsync(string.Join(Environment.NewLine, lines));
         await ShowCopiedNotice(title);
     }
+
+    private IReadOnlyList<IdentifyField> ApplyFilter(IReadOnlyList<IdentifyField> fields)
+    {
+        var terms = FilterTerms;
+        if (terms.Length == 0)
+            return fields;
+
+        var visible = new List<IdentifyField>();
+        var index = 0;
+        while (index < fields.Count)
+        {
+            // A group is one field and the nested fields that directly follow it.
+            var head = fields[index++];
+            var nested = fields.Skip(index).TakeWhile(it => it.IsNested).ToList();
+            index += nested.Count;
+
+            // A matching head keeps its whole group, and a matching nested field keeps its head.
+            var headMatches = Matches(head, terms);
+            var kept = headMatches ? nested : nested.Where(it => Matches(it, terms)).ToList();
+            if (!headMatches && kept.Count == 0)
+                continue;
+
+            visible.Add(head);
+            visible.AddRange(kept);
+        }
+
+        return visible;
+    }
+
+    // Terms hold no whitespace, so the tabs and the indent in a row never take part in a match.
+    private static bool Matches(IdentifyField field, string[] terms)
+    {
+        var row = FormatRow(field);
+        return terms.All(term => row.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Each row is offset, description and value joined by tabs, and nested fields get a
+    // four-space indent in the description column.
+    private static string FormatRow(IdentifyField field) =>
+        string.Join('\t', field.Offset, (field.IsNested ? NESTED_INDENT : string.Empty) + field.Description, field.Text);
 
     private async Task ShowCopiedNotice(string title)
     {
